Reading a saved custom track is fragile. When a stored entry is empty, missing or not a number, the numeric getters quietly return 0. For the track id that is wrong: the class treats -1 as "no server id yet", so a damaged entry reads as a real id of 0. Whole numbers are also written and parsed with the device culture, while the best lap already uses the invariant culture. Every typed field should read back as its own default when its stored entry cannot be understood, and all numbers should be stored culture-independently.

The class stores every field of a custom track as a string in a fixed array, so it can be saved and restored in one piece. The typed properties turn those strings into numbers and flags on each get and back into strings on each set. Each numeric getter does this on its own. It declares a local, calls TryParse on the stored entry and returns whatever the local holds afterwards.

The problem is what happens when parsing fails. TryParse sets its out value to zero on failure, and the getters return that zero. For BestLap, TrackVersion and RateAverage this happens to match the defaults the constructor writes, all "0". For TrackID it does not. The constructor stores "-1" there, with a comment saying -1 marks a track the server has not given an id yet. So a track whose id entry is empty, null or garbled reads back with TrackID 0. That looks like a real assigned id rather than "no id". Anything that keys prefs on the id, or decides whether a track still needs uploading, then gets the wrong answer.

Such entries can really reach the array. The array constructor keeps a long enough array as it is. It copies a shorter one over the defaults, and CopyTo copies null elements too, overwriting the defaults it was meant to keep. The loader restores arrays straight from PlayerPrefsX and also sets TrackDesign to null on tracks. So null and empty entries are a normal part of this data.

The second weakness is culture. BestLap is parsed and formatted with CultureInfo.InvariantCulture, clearly because the saved strings must not depend on the device. The integer fields use the plain int.TryParse overload and the parameterless ToString. Both follow the current culture, including its negative sign. A TrackID of -1 written on a device whose culture uses a different minus sign may fail to parse after a culture change. Then, by the first problem, it reads as 0. The two issues make each other worse.

I want one rule for every typed field. It is stored in the invariant culture, and it reads back as the field's own default whenever the stored entry cannot be read. For that the defaults have to exist somewhere other than inside the parameterless constructor. Today they are only a run of assignments there, so a getter has nothing to fall back to. I will move them into one static table, built once from the same index constants. The parameterless constructor then just clones that table. The -1 comment moves with its value, and the infoLength note will say that every index also needs an entry in the table.

With the table in place, the reading and writing go into a few private helpers: whole numbers, floats and the "1"/"0" flags, each with a read and a write. The integer reader parses the entry with NumberStyles.Integer and the invariant culture. If that fails it parses the default from the table instead, which always succeeds because the defaults are plain ASCII digits with at most a leading "-". The float reader does the same with NumberStyles.Float, the style BestLap already uses, so values written with the "R" format, exponents included, still read back. The writers format with the invariant culture. BestLap keeps "R" so the lap time round-trips exactly.

I thought about the other fix the code hints at: filling nulls with defaults in the array constructor. That does not work. For arrays of full length the class keeps the caller's array itself, and says so. Writing into it would change an array the caller still holds. It also would not cover garbage strings, or values set later through ToStringArray, which returns the live array. Falling back at read time covers every route by which a bad entry can appear and changes nothing that is stored.

The flags get the same helper pair for symmetry, but their meaning stays exactly as it is. A flag is true only when the entry is exactly "1". The reader falls back to the default entry only when the stored value is null, and since every flag default is "0" that still gives false. I am not widening what counts as true, for example "True" or " 1". Strings that older versions wrote would then start reading differently, and nothing in the class suggests such strings exist.

The string properties TrackName, TrackDesign, Username and TotalDownloads stay as they are. The loader assigns null to TrackDesign, and callers compare TrackDesign with exact strings such as "1,2,3". If null or odd values were turned into defaults there, callers would get something different from today. The task is about typed fields whose parse can fail, and a string field has no parse.

Two examples. Take an array of full length whose id entry is the empty string. Today TrackID gives 0, because TryParse fails and leaves 0. With the change it gives -1: the read fails, so the default "-1" is parsed. Take the same array with an id entry of "12". TryParse succeeds either way, so it gives 12 under both versions. A rate entry of "abc" gives 0 today and 0 afterwards, because that field's default is "0". A best lap entry of "35.5" gives 35.5f under both, which keeps the existing assertion on BestLap true.

The only difference a caller can notice is the TrackID fallback: a broken or missing id now reads -1 instead of 0. Numbers are also now formatted in the invariant culture. For the ordinary cases this produces the same characters as before: positive integers and, in most cultures, negative ones too. The storage layout, the index order, the field count and the stored text of valid values do not change. So arrays saved earlier still restore, and arrays saved now still read on older builds. The test that expects a saved, shared track to have TrackID greater than zero is unaffected. It works with ids that really were assigned, and those parse normally.

The constructor doc on the array overload should now say that a missing or unreadable entry reads back as its default, since that is part of how a short array behaves. The comment about copying shorter arrays over the defaults stays true.

Tests should pin down these cases. An array of full length with an empty or non-numeric id gives TrackID -1. Garbage in version, rate and best lap entries gives 0. A null flag entry gives false. Setting TrackID to -1 stores exactly "-1" in the array from ToStringArray, even when the current culture is switched to one with a different negative sign. BestLap keeps round-tripping a value like 35.5f through its string. A shorter array with null elements should also read TrackID -1 after construction.

One detail about ordering: the static table is created by a static method that uses only the const indices and infoLength. Those are compile-time constants, so the initializer cannot see them unset. The table is cloned per instance, so no two tracks share an array, just as with the fresh array today.

@@ -33,43 +33,57 @@
 	private const int rateAverageIdx = 10;
 	
 	/// <summary>
-	/// Must stay one past the highest index.
+	/// Must stay one past the highest index, and every index needs its default in CreateDefaultValues.
 	/// </summary>
 	private const int infoLength = 11;
 	
 	private string[] infoList = null;
 	
+	/// <summary>
+	/// Value each field holds in a new track, and what a typed getter falls back to when the stored
+	/// entry is missing or cannot be read.
+	/// </summary>
+	private static readonly string[] defaultValues = CreateDefaultValues();
+	
+	private static string[] CreateDefaultValues()
+	{
+		string[] values = new string[infoLength];
+		
+		values[trackNameIdx] = string.Empty;
+		
+		values[trackDesignIdx] = string.Empty;
+		
+		values[bestLapIdx] = "0";
+		
+		values[isPlayerIdx] = "0";
+		
+		values[isClosedIdx] = "0";
+		
+		values[isSharedIdx] = "0";
+		
+		// -1 marks a track the server has not given an id yet.
+		values[trackIDIdx] = "-1";
+		
+		values[trackVersionIdx] = "0";
+		
+		values[usernameIdx] = string.Empty;
+		
+		values[totalDownloadsIdx] = "0";
+		
+		values[rateAverageIdx] = "0";
+		
+		return values;
+	}
+	
 	public CustomTrackInfo()
 	{
-		infoList = new string[infoLength];
-		
-		infoList[trackNameIdx] = string.Empty;
-		
-		infoList[trackDesignIdx] = string.Empty;
-		
-		infoList[bestLapIdx] = "0";
-		
-		infoList[isPlayerIdx] = "0";
-		
-		infoList[isClosedIdx] = "0";
-		
-		infoList[isSharedIdx] = "0";
-		
-		// -1 marks a track the server has not given an id yet.
-		infoList[trackIDIdx] = "-1";
-		
-		infoList[trackVersionIdx] = "0";
-		
-		infoList[usernameIdx] = string.Empty;
-		
-		infoList[totalDownloadsIdx] = "0";
-		
-		infoList[rateAverageIdx] = "0";
+		infoList = (string[])defaultValues.Clone();
 	}
 	
 	/// <summary>
 	/// Keeps the given array itself, so outside changes to it show here. A shorter array (or none)
-	/// is copied over the defaults first, so every field can be read.
+	/// is copied over the defaults first, so every field can be read. A number or flag whose entry is
+	/// missing or unreadable reads back as that field's default.
 	/// </summary>
 	public CustomTrackInfo(string[] prefs) : this()
 	{
@@ -113,14 +127,12 @@
 	{
 		get
 		{
-			float valor;
-			float.TryParse(infoList[bestLapIdx], NumberStyles.Float, CultureInfo.InvariantCulture, out valor);
-			return valor;
-		}
-		
-		set
-		{
-			infoList[bestLapIdx] = value.ToString("R", CultureInfo.InvariantCulture);
+			return ReadFloat(bestLapIdx);
+		}
+		
+		set
+		{
+			WriteFloat(bestLapIdx, value);
 		}
 	}
 	
@@ -128,12 +140,12 @@
 	{
 		get
 		{
-			return infoList[isPlayerIdx] == "1";
-		}
-		
-		set
-		{
-			infoList[isPlayerIdx] = value ? "1" : "0";
+			return ReadFlag(isPlayerIdx);
+		}
+		
+		set
+		{
+			WriteFlag(isPlayerIdx, value);
 		}
 	}
 	
@@ -141,12 +153,12 @@
 	{
 		get
 		{
-			return infoList[isClosedIdx] == "1";
-		}
-		
-		set
-		{
-			infoList[isClosedIdx] = value ? "1" : "0";
+			return ReadFlag(isClosedIdx);
+		}
+		
+		set
+		{
+			WriteFlag(isClosedIdx, value);
 		}
 	}
 	
@@ -154,12 +166,12 @@
 	{
 		get
 		{
-			return infoList[isSharedIdx] == "1";
-		}
-		
-		set
-		{
-			infoList[isSharedIdx] = value ? "1" : "0";
+			return ReadFlag(isSharedIdx);
+		}
+		
+		set
+		{
+			WriteFlag(isSharedIdx, value);
 		}
 	}
 	
@@ -167,14 +179,12 @@
 	{
 		get
 		{
-			int valor;
-			int.TryParse(infoList[trackIDIdx], out valor);
-			return valor;
-		}
-		
-		set
-		{
-			infoList[trackIDIdx] = value.ToString();
+			return ReadInt(trackIDIdx);
+		}
+		
+		set
+		{
+			WriteInt(trackIDIdx, value);
 		}
 	}
 	
@@ -182,14 +192,12 @@
 	{
 		get
 		{
-			int valor;
-			int.TryParse(infoList[trackVersionIdx], out valor);
-			return valor;
-		}
-		
-		set
-		{
-			infoList[trackVersionIdx] = value.ToString();
+			return ReadInt(trackVersionIdx);
+		}
+		
+		set
+		{
+			WriteInt(trackVersionIdx, value);
 		}
 	}
 	
@@ -223,14 +231,12 @@
 	{
 		get
 		{
-			int valor;
-			int.TryParse(infoList[rateAverageIdx], out valor);
-			return valor;
-		}
-		
-		set
-		{
-			infoList[rateAverageIdx] = value.ToString();
+			return ReadInt(rateAverageIdx);
+		}
+		
+		set
+		{
+			WriteInt(rateAverageIdx, value);
 		}
 	}
 	
@@ -239,4 +245,61 @@
 		// Returns the live array, not a copy; changes to it alter this object.
 		return infoList;
 	}
+	
+	/// <summary>
+	/// Reads the whole number stored at idx, independent of the device culture. A missing or
+	/// unreadable entry gives the field's default instead.
+	/// </summary>
+	private int ReadInt(int idx)
+	{
+		int valor;
+		if (int.TryParse(infoList[idx], NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+		{
+			return valor;
+		}
+		
+		int.TryParse(defaultValues[idx], NumberStyles.Integer, CultureInfo.InvariantCulture, out valor);
+		return valor;
+	}
+	
+	private void WriteInt(int idx, int value)
+	{
+		infoList[idx] = value.ToString(CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Reads the number stored at idx, independent of the device culture. A missing or unreadable
+	/// entry gives the field's default instead.
+	/// </summary>
+	private float ReadFloat(int idx)
+	{
+		float valor;
+		if (float.TryParse(infoList[idx], NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+		{
+			return valor;
+		}
+		
+		float.TryParse(defaultValues[idx], NumberStyles.Float, CultureInfo.InvariantCulture, out valor);
+		return valor;
+	}
+	
+	private void WriteFloat(int idx, float value)
+	{
+		// "R" keeps the exact value, so it reads back unchanged.
+		infoList[idx] = value.ToString("R", CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// A flag is set only when stored as "1"; a missing entry reads as the field's default.
+	/// </summary>
+	private bool ReadFlag(int idx)
+	{
+		string stored = infoList[idx] ?? defaultValues[idx];
+		return stored == "1";
+	}
+	
+	private void WriteFlag(int idx, bool value)
+	{
+		infoList[idx] = value ? "1" : "0";
+	}
 }
